Tempo changes inside a song are lost when a UST file is imported. Only the tempo in the [#SETTING] section is read. A Tempo line on a note or rest, which is where UST files mark a change partway through the song, is ignored, so an imported song that speeds up or slows down plays at one speed throughout. Such changes should land in the score at the tick where their note starts. A note's tempo at the very start wins over the setting tempo. A tempo that is not a usable number should be rejected the same way a bad setting tempo is today.

Today the loader looks at the key Tempo in exactly one place: the section named SETTING. There it parses the value as a floating-point number in the invariant culture, rounds it, rejects anything that rounds below 1 with the FileBroken message, and stores the result in the nullable Tempo field. The numbered sections, which are the notes and rests, are read only for Length, Lyric and NoteNum. Any other key is collected into the section's dictionary by ReadSections and then never looked at again. In the UST format a note section may carry its own Tempo line, meaning the tempo changes from that note on. Those lines reach the loop but nothing reads them. That is the whole cause: the data is already parsed into key and value pairs and is simply dropped.

The fix belongs where the note positions are worked out. Each numbered section already gets a start tick in the piano roll's units, computed as position * MidiFile.TicksPerQuarter / 480 before the note's length is added. That start is exactly where a tempo change on that note should take effect. I will read the note's Tempo right after start and end are known and store it in a new public sorted map from tick to whole beats per minute. This mirrors how Lyrics already keeps one entry per tick in a SortedDictionary. I keep the existing Tempo field unchanged in name, type and meaning, the setting tempo or null, so anything reading it today still gets the same value.

The reading has to happen before the two early exits in the loop. The first exit drops a note whose converted length is zero. Its lyric may go, but a tempo change written on it still marks a real point in time, the tick where the next kept note starts, so it should survive. The second exit is the rest branch. Rests may carry tempo changes just as notes do, so the tempo has to be read before a rest is added and the loop moves on. Placing the read directly after the end computation and before the existing "shorter than one piano roll tick" comment covers both. I am also updating that comment so it no longer suggests that everything on a dropped note disappears.

If a dropped note and the note after it both give a tempo, they share the same start tick. The later one in the file overwrites the earlier through the indexer. That is the right order, because the later one is the one still in effect once time moves past that tick.

The parsing rule is now needed in two places, so I am moving the existing check into a small private static helper. It takes the text, applies the same TryParse with NumberStyles.Float and the invariant culture, throws InvalidDataException with Resources.Get("FileBroken") when the value is not a number or rounds below 1, and returns the rounded int. The SETTING branch shrinks to a single assignment through the helper, so its behaviour is identical. Note tempos get exactly the same rule instead of a second copy that could drift. A note whose Tempo line is empty or not a number now makes the file count as broken, just as an empty setting tempo already does. I accept that for consistency rather than silently skipping one kind of bad value and rejecting the other. The doc comment on Load gains a mention of this rejection, since callers see it as an exception.

AddTo is where the score actually changes. Today it writes Tempo to tick 0 only when the score has exactly one tempo, at tick 0, equal to 120. That guard protects a score whose tempo the user or another part has already set, and I keep it unchanged. Overwriting tick 0 there while scattering mid-song changes into someone else's tempo map would be worse than either doing nothing or doing everything. So the whole import of tempos happens under the one guard. The guard now also opens when the setting tempo is missing but note changes exist, because a file may give its tempo only on its first note.

Inside the guard, the setting tempo goes to tick 0 first, as before. Then the note changes are applied in tick order, which the sorted map provides. A change at tick 0 is always written, so the first note's tempo wins over the setting tempo, which is how the format treats it. Any later change is written only when it differs from the tempo already in effect. Some writers repeat the tempo on many notes, and a tempo mark at every such note would clutter the score without changing playback. I track the tempo in effect in a local variable, starting from whatever tick 0 holds after the setting tempo is applied, and update it after each change whether or not a mark was written.

An alternative the code suggests is doing the deduplication in Load and storing only real changes. I prefer keeping the loaded map faithful to the file and deciding about redundancy in AddTo. The same-tick overwrite case would make the Load-side bookkeeping fiddly. Also, what counts as "already in effect" at tick 0 depends on the score being filled, which only AddTo knows.

Here is an example with the present lines. A file has a SETTING tempo of 120, a first note of length 480 with no Tempo line, and a second note of length 480 with Tempo=150. Today Tempo is 120, the second note's tempo is ignored, and the score ends with the single tempo 120 at tick 0. With the new lines, the second note starts at 480 * 96 / 480 = 96 piano roll ticks, so the loaded map holds 150 at 96. AddTo leaves tick 0 at 120, sees that 150 differs from 120, and the score ends with 120 at 0 and 150 at 96.

A second example is the common case where the setting and the first note both say 140. Today the score gets 140 at tick 0. Now the map holds 140 at 0, the setting tempo sets tick 0 to 140, and the change at tick 0 writes 140 there again. The score still has only 140 at tick 0, so files that merely restate the tempo on their first note behave exactly as before. If the first note said 150 while the setting said 140, tick 0 would now end at 150 where today it is 140. That difference is intended and is stated in the task.

Other consequences stay contained. Notes, Lyrics and the comment writing in AddTo are untouched. The padding of parts happens before the tempo block and does not depend on it. Since every tempo change sits at the start tick of a note that belongs to the part, or at the end of the part's notes when a dropped note comes last, it falls no later than the end of the part's notes. When the guard fails, the score's tempos are left alone entirely, as today. The only new public member is the map itself, added beside Tempo with its own summary, and the AddTo summary is reworded to say that note tempo changes are placed too, under the same condition.

Tests should pin down several things. A tempo on a later note appears at its converted start tick. A tempo on a zero-length dropped note is kept at the following note's start. A first-note tempo overrides the setting tempo at tick 0. A repeated identical tempo adds no extra mark. A score whose tempo is already other than the default is left exactly as it was. A non-numeric note tempo throws InvalidDataException. A test with lengths that are not multiples of 5 is also worth having, to confirm the change lands on the same tick the lyric does.

@@ -29,6 +29,12 @@
 		/// </summary>
 		public int? Tempo;
 
+		/// <summary>
+		/// The tempo that a note or rest gives on its own Tempo line, at the tick where it starts;
+		/// when two give one at the same tick, the later in the file wins.
+		/// </summary>
+		public SortedDictionary<int, int> TempoChanges = new SortedDictionary<int, int>();
+
 		static UstFile()
 		{
 			// Shift_JIS, the format's default, is only there once the code page provider is
@@ -38,8 +44,9 @@
 
 		/// <summary>
 		/// Reads the file in its Charset, or Shift_JIS when it names none. A note whose key falls
-		/// outside 0..107, or a file that cannot be read as a score, throws InvalidDataException
-		/// with a message for the user.
+		/// outside 0..107, a tempo, in [#SETTING] or on a note, that is not a number rounding to at
+		/// least 1, or a file that cannot be read as a score, throws InvalidDataException with a
+		/// message for the user.
 		/// </summary>
 		public static UstFile Load(string path)
 		{
@@ -57,11 +64,7 @@
 			foreach (var (name, values) in sections)
 			{
 				if (name == "SETTING" && values.TryGetValue("Tempo", out var tempo))
-				{
-					if (!double.TryParse(tempo, NumberStyles.Float, CultureInfo.InvariantCulture, out double bpm) || Math.Round(bpm) < 1)
-						throw new InvalidDataException(Resources.Get("FileBroken"));
-					file.Tempo = (int)Math.Round(bpm);
-				}
+					file.Tempo = ParseTempo(tempo);
 				// Only the numbered sections are notes; [#PREV], [#NEXT] and the like are not.
 				if (name.Length == 0 || !name.All(char.IsAsciiDigit))
 					continue;
@@ -71,7 +74,12 @@
 				int start = position * MidiFile.TicksPerQuarter / 480;
 				position += length;
 				int end = position * MidiFile.TicksPerQuarter / 480;
-				// A note shorter than one piano roll tick is dropped with its lyric.
+				// A note or rest may change the tempo from where it starts. The change is read
+				// first, so it stays for rests and for notes too short to keep.
+				if (values.TryGetValue("Tempo", out var noteTempo))
+					file.TempoChanges[start] = ParseTempo(noteTempo);
+				// A note shorter than one piano roll tick is dropped with its lyric, though any
+				// tempo it gives is kept above.
 				if (end == start)
 					continue;
 
@@ -91,6 +99,17 @@
 			if (file.Notes.Count == 0)
 				throw new InvalidDataException(Resources.Get("FileBroken"));
 			return file;
+		}
+
+		/// <summary>
+		/// Reads a Tempo line's value as whole beats per minute; a value that is not a number, or
+		/// that rounds below 1, throws InvalidDataException.
+		/// </summary>
+		private static int ParseTempo(string text)
+		{
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double bpm) || Math.Round(bpm) < 1)
+				throw new InvalidDataException(Resources.Get("FileBroken"));
+			return (int)Math.Round(bpm);
 		}
 
 		/// <summary>
@@ -114,8 +133,9 @@
 		/// <summary>
 		/// Adds part to the score as a Melody part holding these notes at the given volume, pads
 		/// the parts as opening a file does, writes each lyric as the comment at its tick (over any
-		/// comment there), and puts the file's tempo at tick 0 when the score has only the default
-		/// tempo of 120 there.
+		/// comment there), and, when the score has only the default tempo of 120 at tick 0, puts
+		/// the file's tempo there and each note's tempo change at its tick. A note's tempo at tick 0
+		/// wins over the file's, and a later change to the tempo already in effect is left out.
 		/// </summary>
 		public void AddTo(Score score, Part part, int volume)
 		{
@@ -134,8 +154,20 @@
 			foreach (var lyric in Lyrics)
 				score.Comments[lyric.Key] = lyric.Value;
 
-			if (Tempo != null && score.Tempos.Count == 1 && score.Tempos.TryGetValue(0, out int current) && current == 120)
-				score.Tempos[0] = Tempo.Value;
+			// Tempos are only brought in whole, and only into a score nobody has set a tempo in,
+			// so tempos that other parts rely on stay.
+			if ((Tempo != null || TempoChanges.Count > 0) && score.Tempos.Count == 1 && score.Tempos.TryGetValue(0, out int current) && current == 120)
+			{
+				if (Tempo != null)
+					score.Tempos[0] = Tempo.Value;
+				int inEffect = score.Tempos[0];
+				foreach (var change in TempoChanges)
+				{
+					if (change.Key == 0 || change.Value != inEffect)
+						score.Tempos[change.Key] = change.Value;
+					inEffect = change.Value;
+				}
+			}
 		}
 	}
 }
